When saved crates are loaded, any crate whose type id no configured resolver recognises is skipped. The next time anything is saved, the crate list is rewritten from what was loaded, so those crates are permanently erased. A resolver missing from the asset for one build, or a renamed id, therefore costs players their crates for good. Unknown crates should instead stay in the save, untouched, and reappear once their type can be resolved again. Designers still need a way to drop crate types that were retired on purpose. Callers also need a way to see how many crates are being held back.

Today load() reads the saved list and looks up, for each entry, the first resolver whose ResponsibleFor accepts the id. If none does, the comment says the crate is dropped and the loop continues, so the entry never reaches the in-memory list. save() then writes the list by projecting loadedCrates back into SavedCrate records. The skipped entries appear nowhere in that projection, so the first AddCrate or crate state change after loading overwrites the stored list without them. The data loss is a side effect of the save path alone. The load path only meant to hide crates it cannot build.

That difference matters because there are two reasons a resolver can fail to answer. One is deliberate: a crate type was taken out of the game, which is the case the existing comment had in mind. The other is accidental: a resolver asset was left out of crateTypeResolvers, or a progression asset briefly stopped claiming an id. The current code treats both cases the same and cannot undo either one. I want a missing resolver to cause a temporary absence. A permanent deletion should happen only when someone asks for it.

My plan is to keep the raw SavedCrate records for unresolved entries in a private list that load() fills, and to append that list to the records save() writes. Those entries never become LootCrateInstance objects. Without a resolver there is no CrateType to build one from, and leaving them out of Crates keeps the public list consistent, since every item in it can be unlocked and opened. Storing the SavedCrate keeps id, startOpenTime and payload byte for byte, so the stored format stays the same. The payload in particular is opaque to this class and has to come back exactly as it was written.

I considered a placeholder crate type to wrap unknown ids in real instances. I rejected it. It would put unopenable crates into Crates, which the UI and the existing tests consume, and it would force callers to filter them out. Keeping them as plain records means Crates shows the same content it shows today for a given set of resolvers.

Deliberate retirement still needs a path, or retired crates would sit in the save forever. I plan a serialized string array of retired ids. An entry that no resolver claims and whose id is in that array is dropped the way it is today. Any other unclaimed entry is kept. The resolver check stays first: if a resolver still claims an id, the crate loads normally even when the id is listed as retired, which matches current behaviour for resolvable crates. The array can be null on instances that were never serialized, for example ones created in code for tests, so the helper treats null as "nothing retired".

Ordering needs some care. In save(), the expression starts from loadedCrates. That property getter runs load() on first use, which also rebuilds the unresolved list, and only then is the Concat argument read, because the receiver is evaluated before the arguments. load() also replaces the unresolved list with a fresh one on every call, so entries are not duplicated. Unresolved entries are written after all resolved crates. When a resolver later comes back, the restored crate therefore appears at the end of Crates, not at its original position. That is acceptable, since nothing in the current code assigns meaning to order beyond insertion.

An example: the save holds steel and retired, and only steel has a resolver. Today Crates is [steel], and after AddCrate(wood) the stored ids are steel and wood, so retired is gone. With the new code Crates is still [steel], but the stored ids become steel, wood and retired. If retiredCrateIds contains "retired", the stored ids are steel and wood, as before. The existing test that adds a crate of an unknown "retired" type still sees only steel and lvlup-10 in Crates. The count it checks depends only on resolvable crates.

I also want the held-back crates to be observable without exposing the private record type, so I will add a read-only count that triggers the lazy load the way Crates does. A test should pin several things. A crate of an unknown type survives a reload plus a further save and shows up in this count. It reappears in Crates once a resolver responsible for its id is added, with its start time and payload unchanged. A retired id is gone after the next save.

Nothing outside this class has to change. AddCrate keeps its signature, the JSON shape of SavedCrates is unchanged, and the load comment needs rewording because it currently promises that unknown crates are dropped.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The player's crates. Each is saved as its type id, unlock start and payload, and resolved
     /// back through the first resolver responsible for the id; opened crates leave the list.
+    /// Saved crates whose id no resolver knows are kept in the save untouched, so they come back
+    /// once a resolver for them is configured again, unless their id is listed as retired.
     /// </summary>
     [CreateAssetMenu(menuName = "RA/Loot Crate Manager")]
     public class LootCrateManager : ScriptableObject {
@@ -20,12 +22,35 @@
         [SerializeField]
         private ScriptableObject[] crateTypeResolvers;
 
+        /// <summary>
+        /// Ids of crate types that were taken out of the game on purpose. Saved crates with these ids
+        /// are dropped on load instead of being kept for a resolver that will not come back.
+        /// </summary>
+        [SerializeField]
+        private string[] retiredCrateIds;
+
         private List<LootCrateInstance> crates;
 
         /// <summary>
-        /// Loaded from the save on first use.
+        /// Saved crates that no resolver could turn back into an instance. They are not part of
+        /// <see cref="Crates"/> but are written back on every save.
+        /// </summary>
+        private List<SavedCrate> unresolvedCrates = new List<SavedCrate>();
+
+        /// <summary>
+        /// Loaded from the save on first use. Crates of unknown types are left out.
         /// </summary>
         public IReadOnlyList<LootCrateInstance> Crates => loadedCrates;
+
+        /// <summary>
+        /// How many saved crates are kept only in the save because no resolver knows their type.
+        /// </summary>
+        public int UnresolvedCrateCount {
+            get {
+                if (crates == null) crates = load();
+                return unresolvedCrates.Count;
+            }
+        }
 
         private List<LootCrateInstance> loadedCrates => crates ?? (crates = load());
 
@@ -45,10 +70,15 @@
             var saved = JsonUtility.FromJson<SavedCrates>(CryptedSaveFile.GetString(saveKey, "{\"crates\":[]}"));
             var resolvers = crateTypeResolvers.OfType<ILootCrateTypeResolver>().ToArray();
             var result = new List<LootCrateInstance>();
+            unresolvedCrates = new List<SavedCrate>();
             foreach (var s in saved.crates) {
                 var resolver = resolvers.FirstOrDefault(r => r.ResponsibleFor(s.id));
-                // A crate whose type no resolver knows any more is dropped.
-                if (resolver == null) continue;
+                if (resolver == null) {
+                    // A crate whose type was retired on purpose is dropped; any other unknown type is
+                    // kept in the save so the crate returns once its resolver is configured again.
+                    if (!isRetired(s.id)) unresolvedCrates.Add(s);
+                    continue;
+                }
 
                 var crate = new LootCrateInstance(resolver.CrateTypeForId(s.id), s.startOpenTime, s.payload);
                 crate.StateChanged += onCrateStateChanged;
@@ -58,13 +88,17 @@
             return result;
         }
 
+        private bool isRetired(string id) {
+            return retiredCrateIds != null && retiredCrateIds.Contains(id);
+        }
+
         private void save() {
             var saved = new SavedCrates {
                 crates = loadedCrates.Select(c => new SavedCrate {
                     id = c.CrateType.UniqueId,
                     startOpenTime = c.StartOpenTime,
                     payload = c.CustomPayload
-                }).ToArray()
+                }).Concat(unresolvedCrates).ToArray()
             };
             CryptedSaveFile.SetString(saveKey, JsonUtility.ToJson(saved));
         }
